The banner debug panel always lists every event-to-content mapping, and the only control over the list is its ordering. To fire a mock toast for one banner, a tester has to scan the whole list, which gets slower as banners are added.

Let the tester type some text to narrow the list. Case should not matter, several words should all have to match, and each word may match the event or the content side. Also report how many mappings are shown out of the total. Picking a row must still fire that row's banner, and with no text the list stays as it is today.

The refresh builds the complete set of mappings every time. It flattens the match attribute of every banner item type, sorts by the event or by the content depending on OrderByEvent, and stores the result in allBannerItemTypes. The display strings are then projected from that array and copied into BannerList. Nothing between the flattening and the copy can leave a mapping out, so the ordering flags only move rows around and swap which side is printed first. A tester who knows part of a name still has to find it by eye.

The constraint that shapes the solution is the index. The file's own description says a selected index in the list picks the matching tuple, because the list and the array are built in the same order, and that setting BannerSelectIndex posts a toast for that tuple. Any narrowing therefore has to happen to both collections together. If I thinned out only the strings, the row a tester clicks and the event that gets posted would drift apart without any error.

That rules out the tempting alternative of filtering only the display strings just before they go into BannerList. It also makes me wary of narrowing purely in the view, where a row's position may no longer be its position in the array. Filtering the tuples first and letting allBannerItemTypes hold only the survivors keeps the existing index rule true, and the code that projects the strings needs no change at all.

Take three mappings as an example, written as event and content: RoomReady with Text/Info, RoomBusy with Text/Alert, and CallEnded with Icon/Info. With OrderByEvent false, the present lines sort by content and show "Icon/Info -> CallEnded", "Text/Alert -> RoomBusy" and "Text/Info -> RoomReady", at indexes 0, 1 and 2. No input a tester can give makes that list shorter.

With the new lines and the filter "room info", only the first mapping survives: "room" is found in RoomReady and "info" in Text/Info. RoomBusy fails on "info", and CallEnded fails on "room". The list holds the single row "Text/Info -> RoomReady" at index 0, and index 0 of the array is the same tuple. Had the array stayed complete, index 0 would have been CallEnded, which is exactly the mismatch I want to avoid.

I split the text on whitespace and require every word, with each word free to match either side. A single substring test over the whole text would be simpler, but it could not combine part of an event with part of a content name, and that is the natural way to single out one mapping when an event maps to several contents. I match against the two tuple parts and not the formatted row, so the result does not depend on which side the ordering flag prints first. A side effect is that typing "->" finds nothing unless a name really contains it, which seems right, since the arrow is only decoration.

Comparison is ordinal and case-insensitive. These texts are identifiers more than prose, so culture rules would add nothing but surprises. When the text is empty or only spaces, the split yields no words, and asking whether all of no words match is true for every mapping. The unfiltered case therefore needs no branch of its own: the same mappings pass in the same order, and the strings come out as they do now. Filtering an already sorted array also keeps the relative order, so the sort expression stays untouched.

A filtered list raises a question the full list never did: is it empty because nothing matches, or because no mappings were found? I keep the number of mappings before filtering and expose a short text with the shown and total counts. In the example above it reads "1 of 3", and a word that matches nothing gives "0 of 3". The change notification for that text has to come after the loop that fills BannerList, because the text reads the collection's count, and raising it earlier would publish a half-built number.

The filter property follows the ordering flags: store the value, notify, refresh. I add one thing they do not have, an early return when the value is unchanged. A refresh clears and refills the list, which probably drops the current selection in the view, so a binding that writes the same text back should not trigger one. I keep the text exactly as typed, without trimming, so that the space between two words is not taken away while the tester is still typing. A null from a binding becomes an empty string, which simply means no filter.

Each change of text repeats the attribute lookup over all banner item types. For a debug panel that is probably cheap enough per keystroke, and the ordering flags already pay the same cost on each change. Holding on to the full set between refreshes would add a second array that has to be kept right, and I do not think it earns its place here.

BannerListInfoWindow is typed on this view model, and everything it can use today keeps its name and meaning. For testers to benefit, its markup still needs a text box bound to the filter and somewhere to show the count; I would check there that the text box updates the property as the tester types. Two comments also stop being accurate and have to follow: the description at the top, which speaks of listing every mapping and refreshing only on start and on the ordering flags, and the note on the array, which should say that it holds just the mappings that pass.

A test should pin the pairing first: for a filter that removes an earlier row, the tuple at the remaining index has to be the one shown in the list. After that I would cover a word on each side of the mapping, differing case, text made only of spaces giving the full list, and a word that matches nothing leaving an empty list with a zero count against the true total. Toggling OrderByEvent while a filter is set should change the order and the text of the rows, but not which mappings are present.

@@ -1,7 +1,8 @@
 /*
- * Lists every banner event-to-content mapping for a debug panel and lets a tester fire a mock
- * toast for one of them. RefreshBannerListInfo runs on start and whenever either ordering flag
- * changes. It flattens the match attributes of every banner item type into allBannerItemTypes and
+ * Lists the banner event-to-content mappings for a debug panel, optionally narrowed by
+ * FilterText, and lets a tester fire a mock toast for one of them. RefreshBannerListInfo runs on
+ * start and whenever either ordering flag or the filter text changes. It flattens the match
+ * attributes of every banner item type, keeps those that pass the filter in allBannerItemTypes and
  * mirrors them as display strings in BannerList. Because both are built in the same order, a
  * selected index in the list picks the matching tuple. Setting BannerSelectIndex turns that
  * tuple's event text into a toast event and posts it to RoomsBannerService.
@@ -29,8 +30,16 @@
         private ObservableCollection<string>? bannerList;
         private int bannerSelectIndex = -1;
         /// <summary>
-        /// Kept in the same order as BannerList so BannerSelectIndex addresses both. It is null
-        /// until the first refresh.
+        /// The filter exactly as typed. It is split into words on each refresh.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Number of mappings found by the last refresh, before the filter is applied.
+        /// </summary>
+        private int totalMappingCount;
+        /// <summary>
+        /// Holds only the mappings that pass the filter, in the same order as BannerList, so
+        /// BannerSelectIndex addresses both. It is null until the first refresh.
         /// </summary>
         private (string BannerEvent, string BannerContentAndRule)[] allBannerItemTypes;
         public bool OrderByEvent { get => orderByEvent; set
@@ -44,6 +53,23 @@
             {
                 orderByContent = value;
                 OnPropertyChanged(nameof(OrderByContent));
+                RefreshBannerListInfo();
+            }
+        }
+        /// <summary>
+        /// Whitespace-separated words that narrow BannerList. A mapping is listed when every word
+        /// occurs in its event or in its content and rule, ignoring case. Blank text lists all.
+        /// </summary>
+        public string FilterText { get => filterText; set
+            {
+                var newFilterText = value ?? string.Empty;
+                // A refresh rebuilds the list, so an unchanged text must not trigger one.
+                if (filterText == newFilterText)
+                {
+                    return;
+                }
+                filterText = newFilterText;
+                OnPropertyChanged(nameof(FilterText));
                 RefreshBannerListInfo();
             }
         }
@@ -100,6 +126,11 @@
                 OnPropertyChanged(nameof(BannerSelectIndex));
             }
         }
+        /// <summary>
+        /// Listed and total mapping counts, for example "3 of 40". It tells a filter without
+        /// matches apart from a panel without mappings.
+        /// </summary>
+        public string FilterSummary => $"{BannerList.Count} of {totalMappingCount}";
         protected override void OnStarted(LogTransInfo logTransInfo)
         {
             base.OnStarted(logTransInfo);
@@ -109,7 +140,12 @@
         {
             // Each tuple's first item is the event and the second is the content and rule. The
             // sort key follows OrderByEvent.
-            allBannerItemTypes = IBannerItemProvider.AllBannerItemTypes.SelectMany(t => t.GetCustomAttribute<BannerItemMatchAttribute>().EventMap.BannerEventMapKeyValues).OrderBy(d => OrderByEvent ? d.Item1 : d.Item2).ToArray();
+            (string BannerEvent, string BannerContentAndRule)[] mappings = IBannerItemProvider.AllBannerItemTypes.SelectMany(t => t.GetCustomAttribute<BannerItemMatchAttribute>().EventMap.BannerEventMapKeyValues).OrderBy(d => OrderByEvent ? d.Item1 : d.Item2).ToArray();
+            totalMappingCount = mappings.Length;
+            // The tuples are filtered, not the display strings, so that a selected index still
+            // picks the tuple behind the visible row.
+            var filterTerms = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            allBannerItemTypes = mappings.Where(d => MatchesFilter(d, filterTerms)).ToArray();
             // The format swaps sides with the same flag, so the sort key always comes first. For
             // example, "E -> C" when ordering by event, otherwise "C -> E".
             var bannerList = allBannerItemTypes.Select(d => OrderByEvent ? $"{d.BannerEvent} -> {d.BannerContentAndRule}" : $"{d.BannerContentAndRule} -> {d.BannerEvent}");
@@ -120,6 +156,17 @@
             {
                 BannerList.Add(item);
             }
+            // The summary reads BannerList.Count, so it is announced once the list is complete.
+            OnPropertyChanged(nameof(FilterSummary));
+        }
+        /// <summary>
+        /// True when every term occurs on either side of the mapping. No terms match everything.
+        /// </summary>
+        private static bool MatchesFilter((string BannerEvent, string BannerContentAndRule) mapping, string[] terms)
+        {
+            return terms.All(term =>
+                mapping.BannerEvent.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || mapping.BannerContentAndRule.Contains(term, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
